The live plate lookup and valuation only ever report ErrorConnection or NoVersion, even though the service class declares codes for login failure, missing rating, out-of-range year or mileage, and exhausted plate and valuation quotas. A rejected login or a dropped connection escapes as an exception instead of an error on the returned RatingDto. A missing search reply crashes before its null check. Callers should get a RatingDto that carries the specific error. Impossible registration dates or negative mileage should be refused before a paid valuation is spent. Failed logins should be distinguishable from other service faults.

The live branch of versione_immatricolazione calls Getversione_immatricolazione and immediately reads responseVersioni.ricerche_targa_rimanenti to fill Numero_Targe_Rimaste. Only after that does it test responseVersioni == null to report ErrorConnection. So the only path that would produce that error dereferences null first and throws a NullReferenceException. The ErrorConnection branch there can never be reached.

Exceptions from the SOAP client are not handled at all. If the endpoint is unreachable or times out, the CommunicationException or TimeoutException propagates out of versione_immatricolazione and Valutazione. A RatingDto never comes back, even though both methods clearly mean to report failures through error and errorMessage. Login calls _client.login and hands back whatever it gets. If the credentials are refused, the fault goes up the stack. If the reply has no token, the next call sends an empty token and fails later with a less useful fault.

The error enum lists LoginError, RatingNotFound, OutYearRange, OutKmRange, PlatesInterrogationOutOfRange and ValutationInterrogationOutOfRange. None of them is produced anywhere. Valutazione maps a reply without valutazione to ErrorConnection, although the service did answer. That case is "no rating", or, when valutazioni_disponibili reads zero, "no valuations left". I want each of those declared codes to be reported where the code has the information to tell the cases apart.

For login, the private Login method is the one place that knows the login step failed. Getversione_immatricolazione and GetValutazione are public and return raw results rather than a RatingDto, so they cannot report LoginError themselves. I am adding a small nested exception type, LoginFailedException. Login raises it when the service answers with a FaultException, or when the result is null or its token is blank. Plain communication failures during login still pass through unchanged, because an unreachable server is a connection problem, not a credentials problem. The two wrapper methods catch LoginFailedException and map it to LoginError. They catch CommunicationException and TimeoutException through an exception filter and map them to ErrorConnection. FaultException derives from CommunicationException, so a fault raised by searchTarga or getValutazione itself also reports as ErrorConnection. I accept that, because nothing in the reply types distinguishes those faults further.

I considered storing a login-failed flag in a field, as the quota counts are stored. That would make the outcome depend on leftover instance state, which is already a source of confusion around Numero_Valutazioni_Rimaste. An exception is scoped to the one call.

The public surface changes in one visible way. Getversione_immatricolazione and GetValutazione used to throw a raw FaultException when the login was refused, and a NullReferenceException when login returned null. Now both cases throw LoginFailedException, with the original fault kept as the inner exception. The type is public and nested so that direct callers can catch it by name. The construction path through the constructor with Options.Create is untouched, so existing wiring still compiles.

In versione_immatricolazione, the quota parse moves inside the non-null branch. A null reply now really yields ErrorConnection, and it leaves Numero_Targe_Rimaste as the dto had it. The existing rule stays: non-numeric quota text gives 0 on the dto. I also keep whether the parse succeeded. When the reply has no versions, the search is out of quota only if the count was actually read and is zero or less. In that case the message becomes PlatesInterrogationOutOfRange. Otherwise it stays NoVersion. Take a reply with an empty versioni array and ricerche_targa_rimanenti "0". Today that gives NoVersion with Numero_Targe_Rimaste 0. After the change it gives PlatesInterrogationOutOfRange with the same count. With the text "abc" instead, the count is still 0 on the dto, but the message stays NoVersion, because the quota was never really known.

There is one edge case. The last remaining search might have been spent on a plate that genuinely has no versions. That case will now be reported as quota exhaustion. I think that is the more useful message, because a retry with any plate would fail anyway.

Valutazione gets the same exception mapping around GetValutazione. It also gets an explicit ErrorConnection for a null reply, which today would crash on responseValutazione.valutazione. Numero_Valutazioni_Rimaste is still copied from GetValutationNumber right after a successful call. When the reply lacks valutazione, the count decides the message. If GetValutationNumber equals 0, the message is ValutationInterrogationOutOfRange. Otherwise it is RatingNotFound, including when the count is null because the text was not numeric. This deliberately replaces ErrorConnection in that one case, because the service did reply.

The range codes belong before the call. A valuation consumes quota, so a request with an impossible registration date or mileage should not be sent. A new static helper, ControllaRange, checks the dto and returns the error to report, or null. anno is a string, as versione_immatricolazione fills it from Year.ToString(). It must parse with NumberStyles.None under the invariant culture and lie between AnnoMinimo (1900) and the current year. If mese is also given, it must be 1 to 12, and not later than the current month when the year is the current one. A blank anno or mese is left alone, because versione_immatricolazione leaves both unset when data_imm does not parse, and such dtos reach the service today. Blocking them would be a regression.

Mileage is harder, because I only know that model.km is handed to the generated operation. I convert it with Convert.ToString and the invariant culture, which works whether it is a string or a number. I reject it only when it parses as a decimal below zero. I do not reject text that fails to parse or large values. A string like "12.000" typed with an Italian thousands separator must not suddenly be refused, and I have no upper bound grounded anywhere.

Here is an example. A dto with anno "2017", mese "4" and km "-500" is sent to getValutazione today. It now comes back at once with error true, errorMessage "OutKmRange", and no call is made. A dto with anno set to the year after the current one returns OutYearRange without a call. A dto with anno "2017" and mese "13" returns OutYearRange as well. A dto with anno blank passes the check and behaves as before.

Outside Live nothing changes. The canned trims and the six fixed prices are in branches I do not touch. GetValutazione still uses the same argument order and still sets Numero_Valutazioni_Rimaste. The reset of that count in Login stays at the top, before the login call, so a failed login still leaves it null. The doc comments on Login and Getversione_immatricolazione need to mention the new exception, and GetValutazione gets a short summary saying the same. System.Globalization is needed for CultureInfo and NumberStyles.

Tests should pin down several cases with a faked client. A null search reply gives ErrorConnection rather than a crash. An empty version list with quota "0" gives PlatesInterrogationOutOfRange, and with "abc" gives NoVersion. A login FaultException gives LoginError from both wrappers, and a login reply with an empty token gives the same. A CommunicationException from searchTarga gives ErrorConnection. A valuation reply without valutazione gives RatingNotFound or ValutationInterrogationOutOfRange depending on valutazioni_disponibili. A future year, month 13 and negative km are refused without any client call. Blank anno and blank km are still forwarded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Microsoft.Extensions.Options;
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Raised by the login step when the service refuses the credentials or returns no token,
+        /// so that callers can tell a failed login from a failed search or valuation. The fault
+        /// from the service, when there is one, is kept as the inner exception.
+        /// </summary>
+        public class LoginFailedException : Exception
+        {
+            public LoginFailedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Earliest registration year accepted before a valuation is requested.
+        /// </summary>
+        private const int AnnoMinimo = 1900;
+
+        /// <summary>
         /// Built once per instance and reused for the login and every later call.
         /// </summary>
         private readonly motornetwebservicePortTypeClient _client;
@@ -85,29 +104,40 @@
                 log.targa = targa;
 
                 //estrazione delle versioni disponibili
-                var responseVersioni = this.Getversione_immatricolazione(tipo_Veicolo, targa);
-
-                //estrazione delle targhe rimanenti
-                int numeroTarga = 0;
-
-                // Non-numeric quota text gives 0 in the result. The field set inside
-                // Getversione_immatricolazione gets null instead.
-                if (int.TryParse(responseVersioni.ricerche_targa_rimanenti, out numeroTarga))
-                {
-                    log.Numero_Targe_Rimaste = numeroTarga;
-                }
-                else
-                {
-                    log.Numero_Targe_Rimaste = 0;
-                }
-
-                if (responseVersioni == null)
+                searchTargaResult responseVersioni;
+
+                try
+                {
+                    responseVersioni = this.Getversione_immatricolazione(tipo_Veicolo, targa);
+                }
+                catch (LoginFailedException)
+                {
+                    log.error = true;
+                    log.errorMessage = error.LoginError.ToString();
+                    return log;
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
                 {
                     log.error = true;
                     log.errorMessage = error.ErrorConnection.ToString();
+                    return log;
+                }
+
+                if (responseVersioni == null)
+                {
+                    log.error = true;
+                    log.errorMessage = error.ErrorConnection.ToString();
                 }
                 else
                 {
+                    //estrazione delle targhe rimanenti
+                    int numeroTarga = 0;
+
+                    // Non-numeric quota text gives 0 in the result. The field set inside
+                    // Getversione_immatricolazione gets null instead.
+                    bool quotaTargheLetta = int.TryParse(responseVersioni.ricerche_targa_rimanenti, out numeroTarga);
+                    log.Numero_Targe_Rimaste = quotaTargheLetta ? numeroTarga : 0;
+
                     // Gestione valori anno e mese prima della gestione delle versioni anche da chiamata another-quotation
                     if (DateTime.TryParse(responseVersioni.data_imm, out var matDT))
                     {
@@ -142,7 +172,11 @@
                     else
                     {
                         log.error = true;
-                        log.errorMessage = error.NoVersion.ToString();
+                        // An empty reply with a readable count of no searches left means the quota
+                        // is spent; otherwise the plate simply has no versions.
+                        log.errorMessage = quotaTargheLetta && numeroTarga <= 0
+                            ? error.PlatesInterrogationOutOfRange.ToString()
+                            : error.NoVersion.ToString();
                     }
                 }
             }
@@ -164,15 +198,54 @@
             }
             else
             {
+                // Year, month and km are checked before any call so that a request with impossible
+                // values does not use up a valuation.
+                var rangeError = ControllaRange(dto);
+                if (rangeError != null)
+                {
+                    dto.error = true;
+                    dto.errorMessage = rangeError.Value.ToString();
+                    return dto;
+                }
+
                 //estrazione del risultato della valutazione
-                var responseValutazione = this.GetValutazione(dto);
+                getValutazioneResult responseValutazione;
+
+                try
+                {
+                    responseValutazione = this.GetValutazione(dto);
+                }
+                catch (LoginFailedException)
+                {
+                    dto.error = true;
+                    dto.errorMessage = error.LoginError.ToString();
+                    return dto;
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    dto.error = true;
+                    dto.errorMessage = error.ErrorConnection.ToString();
+                    return dto;
+                }
+
                 // Read after GetValutazione, which is what set the count.
                 dto.Numero_Valutazioni_Rimaste = this.GetValutationNumber();
 
-                if (responseValutazione.valutazione == null)
+                if (responseValutazione == null)
                 {
                     dto.error = true;
                     dto.errorMessage = error.ErrorConnection.ToString();
+                    return dto;
+                }
+
+                if (responseValutazione.valutazione == null)
+                {
+                    dto.error = true;
+                    // The service answered without a valuation: with no valuations left the quota
+                    // is spent, otherwise no rating exists for the vehicle.
+                    dto.errorMessage = this.GetValutationNumber() == 0
+                        ? error.ValutationInterrogationOutOfRange.ToString()
+                        : error.RatingNotFound.ToString();
                     return dto;
                 }
 
@@ -219,7 +292,8 @@
 
         /// <summary>
         /// Resets the valuation count, logs in and searches by plate. The remaining searches are
-        /// stored, or null when the result is missing or the count is not numeric.
+        /// stored, or null when the result is missing or the count is not numeric. A refused login
+        /// throws LoginFailedException; other service failures pass through unchanged.
         /// </summary>
         public searchTargaResult Getversione_immatricolazione(tipo_veicolo tipo_veicolo, string targa)
         {
@@ -237,7 +311,9 @@
 
         /// <summary>
         /// LoginResult is a fresh local, so the check always passes and every call sends a new
-        /// login with the configured credentials.
+        /// login with the configured credentials. A fault from the service or a reply without a
+        /// token is raised as LoginFailedException; other communication failures pass through
+        /// unchanged.
         /// </summary>
         private loginResult Login()
         {
@@ -248,12 +324,28 @@
 
             if (LoginResult == null)
             {
-                LoginResult = _client.login(_options.username, _options.password);
+                try
+                {
+                    LoginResult = _client.login(_options.username, _options.password);
+                }
+                catch (FaultException ex)
+                {
+                    throw new LoginFailedException("The service rejected the login.", ex);
+                }
+            }
+
+            if (LoginResult == null || string.IsNullOrWhiteSpace(LoginResult.token))
+            {
+                throw new LoginFailedException("The service returned no login token.", null);
             }
 
             return LoginResult;
         }
 
+        /// <summary>
+        /// Logs in and requests the valuation. A refused login throws LoginFailedException; other
+        /// service failures pass through unchanged.
+        /// </summary>
         public getValutazioneResult GetValutazione(RatingDto model)
         {
             var Login = this.Login();
@@ -325,6 +417,43 @@
         }
 
         /// <summary>
+        /// Checks the registration date and mileage of the dto before a valuation. A blank year or
+        /// month is left to the service, and km is refused only when it reads as a negative
+        /// number. Returns the error to report, or null when the values are usable.
+        /// </summary>
+        private static error? ControllaRange(RatingDto dto)
+        {
+            var oggi = DateTime.Today;
+
+            if (!string.IsNullOrWhiteSpace(dto.anno))
+            {
+                if (!int.TryParse(dto.anno, NumberStyles.None, CultureInfo.InvariantCulture, out int anno)
+                    || anno < AnnoMinimo || anno > oggi.Year)
+                {
+                    return error.OutYearRange;
+                }
+
+                if (!string.IsNullOrWhiteSpace(dto.mese))
+                {
+                    if (!int.TryParse(dto.mese, NumberStyles.None, CultureInfo.InvariantCulture, out int mese)
+                        || mese < 1 || mese > 12
+                        || (anno == oggi.Year && mese > oggi.Month))
+                    {
+                        return error.OutYearRange;
+                    }
+                }
+            }
+
+            var kmText = Convert.ToString(dto.km, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(kmText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal km) && km < 0)
+            {
+                return error.OutKmRange;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null before any plate search on this instance.
         /// </summary>
         public int? GetPlateNumber()
